A version-1 trap identifies its event by three separate fields: enterprise OID, generic number and specific number. Code that also handles later SNMP versions wants one notification OID instead. Today every caller has to join the three fields, and nothing helps a sender who starts from a notification OID. Let a trap report the single OID that stands for it, using the standard mapping for the six generic traps as well as the enterprise-specific ones, and let a trap be built from such an OID. Reject malformed OIDs and unknown generic numbers clearly. Existing building and reading must keep working as they do.

The class treats a version-1 trap as six positional fields, and the ones that say what happened are spread over three of them: the enterprise OID, the generic number and the specific number. The getters hand each one back on its own; getEnterpriseOID, for instance, is just a cast of position 0. Nothing here combines them, so the question "which notification is this?" has no answer from the class that owns the layout.

That gap already shows in a caller. The workflow activity that receives traps tests getGenericTrapID against 6 and then appends ".0." and getSpecifiTrapID to an OID by hand. The rule is SNMP's own coexistence mapping, not something about workflows, and it has a second half: generic numbers 0 to 5 stand for fixed notifications directly under 1.3.6.1.6.3.1.1.5, numbered one higher. I want both halves in the trap class. I leave that caller alone, because changing which OID it compares against for generic traps could alter which traps it accepts.

For reading I add getTrapOID. With enterprise .1.3.6.1.4.1.840.2, generic 6 and specific 7, a caller today gets three values and must join them; the new method returns .1.3.6.1.4.1.840.2.0.7. With generic 2, the enterprise does not take part and the result is .1.3.6.1.6.3.1.1.5.3. A generic number outside 0 to 6 has no mapping, so I throw InvalidOperationException with the number in the text, rather than return an invented OID that might match something. The separate getters still work for such a trap.

For building I add buildPDUFromTrapOID, which splits the OID and hands the pieces to buildPDU. Delegating matters: the fields have to go in in ascending order with their particular types, and I don't want a second copy of that sequence. I prefer a distinct name to an overload of buildPDU, since a first string argument meaning sometimes an enterprise and sometimes a whole notification OID would be easy to confuse.

The split works from the last dot. Given .1.3.6.1.4.1.840.2.0.7, the final number is 7 and the rest ends in .0, so that zero is dropped and the trap carries enterprise .1.3.6.1.4.1.840.2, generic 6, specific 7. Given .1.3.6.1.6.3.1.1.5.3, the rest is the standard root and 3 lies within 1 to 6, so generic becomes 2 and specific 0, with the root itself as enterprise. I cut the enterprise out of the caller's own string, so the dotted form they use goes through as written; only the comparison with the root normalises a leading dot.

One case cannot round-trip. An OID whose next-to-last number is not zero, such as .1.3.6.1.4.1.840.2.5.7, becomes enterprise .1.3.6.1.4.1.840.2.5 with specific 7, and reading that back gives .1.3.6.1.4.1.840.2.5.0.7. Version 1 has no field in which to record the difference, so this is a limit of the mapping itself. Refusing such OIDs would shut out legitimate notifications, so I accept them and say so in the comment.

The last number has to be parsed strictly. int.Parse with NumberStyles.None and the invariant culture refuses signs and blanks with a FormatException, and anything above the int range gives an OverflowException, which is right because the specific number is handled as an int. That needs System.Globalization. An OID with no dot, or only a leading one, has no parent at all, so I raise an ArgumentException naming the parameter before any splitting. I do not check the other numbers; whether the OID type itself rejects bad ones still has to be checked.

Tests should pin both directions: the enterprise example, generic 0 and 5 as the ends of the standard range, root plus .7 falling through to generic 6, the OID without a zero, an unknown generic number such as 9, and a malformed OID. An encode and decode between building and getTrapOID would also be worthwhile, since received traps are the main use. The header comment should mention the new translation, as it is the summary of what the class does.

@@ -1,16 +1,23 @@
 /*
  * Lays out a version-1 trap as six positional fields: enterprise OID, source IP address, generic
  * and specific trap numbers, time ticks, and the variable binding list. buildPDU fills them in
- * ascending order, and each getter reads one back with an exact type check.
+ * ascending order, and each getter reads one back with an exact type check. The enterprise,
+ * generic and specific fields can also be written from, and read as, one notification OID.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Obrotro.SNMP.SNMPCommon;
 
 namespace Obrotro.SNMP.ComplexTypes
 {
     public class TrapV1PDU : SNMPSequence
     {
+        // Parent of the standard notifications; generic trap n is number n + 1 below it.
+        private const string StandardTrapsOID = ".1.3.6.1.6.3.1.1.5";
+        // Generic trap number saying that the enterprise and specific number identify the trap.
+        private const int EnterpriseSpecific = 6;
+
         public TrapV1PDU()
         {
             tag = Convert.ToByte(pduType.trapV1);
@@ -26,6 +33,29 @@
             insertSNMPObject(4, typeof(ApplicationTypes.TimeTicks), unchecked((int)timeTicks));
             // Shares the caller's child list rather than copying it.
             insertSNMPObject(5, typeof(VarBindList), varBindList.getValue());
+        }
+
+        // Builds the trap from a single notification OID. If the number before the last one is
+        // not zero, version 1 cannot record that, and getTrapOID returns the OID with a zero added.
+        public void buildPDUFromTrapOID(string trapOID, string sourceIPAddress, UInt32 timeTicks, VarBindList varBindList)
+        {
+            int lastDot = trapOID.LastIndexOf('.');
+            if (lastDot <= 0)
+                throw new ArgumentException("Trap OID has no parent: " + trapOID, "trapOID");
+
+            string enterpriseOID = trapOID.Substring(0, lastDot);
+            int lastNumber = int.Parse(trapOID.Substring(lastDot + 1), NumberStyles.None, CultureInfo.InvariantCulture);
+
+            bool standardParent = "." + enterpriseOID.TrimStart('.') == StandardTrapsOID;
+            if (standardParent && lastNumber >= 1 && lastNumber <= EnterpriseSpecific)
+            {
+                buildPDU(enterpriseOID, sourceIPAddress, lastNumber - 1, 0, timeTicks, varBindList);
+                return;
+            }
+
+            if (enterpriseOID.EndsWith(".0", StringComparison.Ordinal))
+                enterpriseOID = enterpriseOID.Substring(0, enterpriseOID.Length - 2);
+            buildPDU(enterpriseOID, sourceIPAddress, EnterpriseSpecific, lastNumber, timeTicks, varBindList);
         }
 
         public string getEnterpriseOID()
@@ -48,6 +78,18 @@
             return (int)getSNMPObject(3, typeof(BasicTypes.SNMPInt));
         }
 
+        // Returns the single notification OID that stands for this trap.
+        public string getTrapOID()
+        {
+            int genericTrapID = getGenericTrapID();
+            if (genericTrapID == EnterpriseSpecific)
+                return getEnterpriseOID() + ".0." + getSpecifiTrapID();
+            if (genericTrapID < 0 || genericTrapID > EnterpriseSpecific)
+                throw new InvalidOperationException("Unknown generic trap number: " + genericTrapID);
+
+            return StandardTrapsOID + "." + (genericTrapID + 1);
+        }
+
         public UInt32 getTimeTicks()
         {
             // TimeTicks.getValue returns a boxed uint, so this unboxing cast matches; a value set
